BinaryUtils spells out the same reversal algorithm four times, once each for bits, bytes, 16-bit words and 32-bit halves. The copies differ only in how wide a unit is, and they do not even agree on what their count argument means. Anyone checking or correcting the algorithm has to do it four times and keep the copies in step by hand. Please have the algorithm stated once in this class and bring the comments into line with that. This is a pure cleanup: every internal method keeps its name, signature and result for every input.

The class holds four loops that do the same thing. bitReverse, byteReverse, wordReverse and the body of DoubleWordReverse each start from a zero result. On every pass they shift that result left by one unit, OR in the lowest unit of the source, and shift the source right by one unit. The only real differences are the unit width, which is 1, 8, 16 or 32 bits, and the mask that goes with it.

The width appears three times in each copy: in the left shift, in the mask literal and in the right shift. Nothing ties those three together. A slip such as a mask of 0xFFUL beside a shift of 16 would compile and quietly lose bits. With four copies, that makes twelve places that have to agree, for an algorithm that needs the number only once.

The count arguments are also uneven. bitReverse takes bytesCount and multiplies it by 8 in the loop condition, so its argument is not the number of units it moves. byteReverse takes bytesCount too, but there it is exactly the number of passes. wordReverse counts words, and DoubleWordReverse has no parameter and loops to a literal 2. A reader moving from one to the next has to work out again what the number means.

So I want one private loop that takes the unit width in bits and the number of units. I call it reverseUnits, in the lower-case style the private helpers already have. It derives the mask from the width as (1UL << unitBits) - 1, so the mask can no longer disagree with the shifts. The count always means units: BitReverse on a byte asks for 8 units of 1 bit, and ByteReverse on a uint asks for 4 units of 8 bits.

A smaller step would be to keep bitReverse, byteReverse and wordReverse as thin wrappers around the shared loop. I decide against that. They are private, their only job was to hold a loop, and keeping them would preserve the two meanings of bytesCount. When each internal method calls the loop directly, its width and count sit on one line, and multiplying them gives the width of the type, which is easy to check by eye.

I could also treat the cases separately, for instance by swapping the 32-bit halves with two shifts and an OR. That is shorter for DoubleWordReverse alone, but it leaves several techniques in a class whose point is that all these operations are one operation at different widths. Passing the mask as a third number is possible as well, yet it brings back the very pairing that can go wrong.

The byte case shows that the arithmetic does not move. For ByteReverse on the ushort 0x1234, the present loop takes 0x34 first, leaving 0x12 in the source. The second pass shifts the result to 0x3400 and adds 0x12, giving 0x3412. With reverseUnits(source, 8, 2) the mask works out to 0xFF, the two passes go through the same intermediate values, and the result is again 0x3412.

The bit case changes its loop bound, so I check it too. BitReverse on the byte 0x06 runs bytesCount * 8, that is 8 passes, today. The bits come off as 0, 1, 1 and then five zeros, so the result is 0x03 after three passes and 0x60 after the remaining five shifts. The new call, reverseUnits(source, 1, 8), has a mask of 1 and a bound of 8, and so yields 0x60 by the same route.

The edge that deserves attention is the mask. C# uses only the low six bits of a shift count on a ulong, so a width of 64 would make 1UL << unitBits equal to 1 and the mask 0, and the result would be wrong. No method here needs that, because the widest unit is 32, where the mask becomes 0xFFFFFFFF as in the present literal. I state the limit in the summary of the helper instead of adding a check, since the helper is private and every width passed to it is a constant in this class. For the widths in use the subtraction starts from at least 2, so it cannot wrap either.

Both new parameters are ints, so swapping them compiles. For a byte that would turn reverseUnits(source, 1, 8) into a single 8-bit unit, which hands the value back unchanged. That is precisely what ByteReverse on a byte legitimately does with width 8 and count 1. I keep that overload going through the shared loop like the others, so that the set stays regular. The order, width first and then count, is the same in every call.

Callers should notice nothing. RegisterSettingsBase picks the overloads by casting its shifted source to byte, ushort or uint and widens the result back to ulong, so the parameter and return types have to stay exactly as they are, and they do. The narrowing casts on the returned values also remain. The comments do need work: the opening one speaks of private loops that take only a unit count, and the byte and word summaries say "Same scheme", which means nothing once there is a single loop. I keep their worked examples, the byte one on the shared loop and the word one on WordReverse.

A test should pin one asymmetric value for each method, because a palindromic input would hide a swapped width and count. Good choices are 0x06 to 0x60 for BitReverse on a byte, 0x1234 to 0x3412 for ByteReverse on a ushort, 0x12345678 to 0x56781234 for WordReverse, and 0x1122334455667788 to 0x5566778811223344 for DoubleWordReverse. The ulong overloads of BitReverse and ByteReverse deserve a case each as well, since they use the full 64 bits of the result. Applying any of these methods twice should return the input, which makes a cheap extra check, though not a sufficient one, because an identity function passes it too.

@@ -1,8 +1,8 @@
 /*
- * Reverses the order of bits, bytes, 16-bit words or 32-bit halves inside unsigned integers. The
- * private loops take the unit count as a parameter, and the public overloads fix it to the width
- * of their argument type. Each loop shifts units off the low end of the source and pushes them
- * onto the low end of the result. The first unit read therefore ends up as the most significant
+ * Reverses the order of bits, bytes, 16-bit words or 32-bit halves inside unsigned integers. One
+ * private loop takes the unit width and the unit count as parameters, and the internal methods fix
+ * both to suit their argument type. The loop shifts units off the low end of the source and pushes
+ * them onto the low end of the result. The first unit read therefore ends up as the most significant
  * one. ReverseOperation calls these helpers for its per-byte, per-word and per-double-word modes.
  */
 namespace QuadeDor
@@ -10,97 +10,73 @@
 	internal static class BinaryUtils
 	{
 		/// <summary>
-		/// Moves bytesCount*8 bits, one per pass, and drops any source bits above that width.
-		/// Example with one byte: 0x01 gives 0x80, and 0x06 gives 0x60.
+		/// Moves unitsCount units of unitBits bits each, one unit per pass, and drops any source bits
+		/// above that total width. unitBits must be below 64, otherwise the mask comes out wrong.
+		/// Example with eight 1-bit units: 0x01 gives 0x80, and 0x06 gives 0x60.
+		/// Example with two 8-bit units: 0x1234 gives 0x3412, because 0x34 is taken first and then
+		/// shifted up before 0x12 is added.
 		/// </summary>
-		static ulong bitReverse(ulong source, int bytesCount)
+		static ulong reverseUnits(ulong source, int unitBits, int unitsCount)
         {
+            ulong unitMask = (1UL << unitBits) - 1;
             ulong result = 0;
-            for (var i = 0; i < bytesCount * 8; i++)
+            for (var i = 0; i < unitsCount; i++)
             {
-                result <<= 1;
-                result |= source & 1UL;
-                source >>= 1;
+                result <<= unitBits;
+                result |= source & unitMask;
+                source >>= unitBits;
             }
             return result;
         }
 
         internal static byte BitReverse(byte source)
         {
-            return (byte)bitReverse(source, 1);
+            return (byte)reverseUnits(source, 1, 8);
         }
 
         internal static ushort BitReverse(ushort source)
         {
-            return (ushort)bitReverse(source, 2);
+            return (ushort)reverseUnits(source, 1, 16);
         }
 
         internal static uint BitReverse(uint source)
         {
-            return (uint)bitReverse(source, 4);
+            return (uint)reverseUnits(source, 1, 32);
         }
 
         internal static ulong BitReverse(ulong source)
         {
-            return bitReverse(source, 8);
+            return reverseUnits(source, 1, 64);
         }
         
 
-        /// <summary>
-        /// Same scheme in 8-bit steps. Example with two bytes: 0x1234 gives 0x3412, because 0x34 is
-        /// taken first and then shifted up before 0x12 is added.
-        /// </summary>
-        static ulong byteReverse(ulong source, int bytesCount)
-        {
-            ulong result = 0;
-            for (var i = 0; i < bytesCount; i++)
-            {
-                result <<= 8;
-                result |= source & 0xFFUL;
-                source >>= 8;
-            }
-            return result;
-        }
-
         internal static byte ByteReverse(byte source)
         {
-            return (byte)byteReverse(source, 1);
+            return (byte)reverseUnits(source, 8, 1);
         }
 
         internal static ushort ByteReverse(ushort source)
         {
-            return (ushort)byteReverse(source, 2);
+            return (ushort)reverseUnits(source, 8, 2);
         }
 
         internal static uint ByteReverse(uint source)
         {
-            return (uint)byteReverse(source, 4);
+            return (uint)reverseUnits(source, 8, 4);
         }
 
         internal static ulong ByteReverse(ulong source)
         {
-            return byteReverse(source, 8);
+            return reverseUnits(source, 8, 8);
         }
 
 
         /// <summary>
-        /// Same scheme in 16-bit steps. Example with two words: 0x12345678 gives 0x56781234.
+        /// Swaps the two 16-bit words. Example: 0x12345678 gives 0x56781234.
         /// </summary>
-        static ulong wordReverse(ulong source, int wordsCount)
-        {
-            ulong result = 0;
-            for (var i = 0; i < wordsCount; i++)
-            {
-                result <<= 16;
-                result |= source & 0xFFFFUL;
-                source >>= 16;
-            }
-            return result;
-        }
-
         internal static uint WordReverse(uint source)
         {
-            return (uint)wordReverse(source, 2);
+            return (uint)reverseUnits(source, 16, 2);
         }
 
         /// <summary>
@@ -108,14 +84,7 @@
         /// </summary>
         internal static ulong DoubleWordReverse(ulong source)
         {
-            ulong result = 0;
-            for (var i = 0; i < 2; i++)
-            {
-                result <<= 32;
-                result |= source & 0xFFFFFFFFUL;
-                source >>= 32;
-            }
-            return result;
+            return reverseUnits(source, 32, 2);
         }
     }
 }
